Whether a tank fires depends on the order of lists that have no meaningful order. An AI tank looks only at whichever ray hit comes last. It may ignore a player in plain view, or fire at one hidden behind a wall. On Android, a steering touch listed after the fire touch cancels the shot and cuts the gun sound. Any touch in the fire zone should fire, and AI tanks should fire only at a player they can actually see.

In the AI branch, `Physics.RaycastAll` returns every collider along a 30 unit ray, in no particular order. The loop sets `fireGun` to true for a "Player" hit and back to false for any other hit, so only the last element counts. Take hits of a wall at distance 8 and a Player at 20. If the wall comes last, the tank holds fire. If the Player comes last, it shoots through the wall. Take hits of a Player at 12 and terrain at 25 behind it. The tank fires only if the Player happens to be last. The outcome is effectively random from frame to frame.

The human branch has the same shape. Each touch overwrites `fireGun`, and any touch outside the zone also calls `sound.Stop()`. Suppose the fire touch is at (0.9 width, 0.3 height) and a steering thumb is at (0.1 width, 0.2 height), listed after it. Today that gives `fireGun` false and stops the sound. Listed the other way round, it fires, but `sound.Stop()` has still run for the steering touch. Holding fire while steering, which is the normal way to play, works only by luck.

For the AI, the simplest alternative is "fire if any hit is a Player". That keeps the shots through walls, so I use the nearest hit instead. I track the smallest `hit.distance` and let that hit's tag decide. I skip colliders that belong to the shooter, checked with `hit.transform.IsChildOf(transform)`. The component sits on the car's own game object, so this skips the car and its children and keeps the tank from blocking its own line of sight. With these rules the wall example never fires, and the terrain example always fires. With no hits, `fireGun` stays false from the reset at the top of `Update`, as before. The redundant `if(!human)` inside the loop goes away, because the branch is already guarded.

For touches, I let the loop only ever set `fireGun` to true. The branch is reached only when `human` is true, so the AI block has not touched `fireGun`, and it is still false from the frame reset. After the loop, the sound stops only when there are touches and none of them is in the zone. A single touch outside the zone still stops the sound and leaves the gun silent. No touches at all still do nothing, as today. The visible difference is that a steering touch no longer silences a shot while the fire zone is held. The comments that describe "last decides" become false, so I rewrite them.

Tests should pin down several cases. An AI ray with a non-Player collider closer than a Player must not fire, whatever the array order. An unobstructed Player must fire. A collider belonging to the shooting car must be ignored. For touch, two touches with the fire touch in either position must both decrement `ammunitionGun` once the timer runs out.

@@ -44,17 +44,20 @@
 		fireGun = false;
 
 		if(!human){
-			// The ray starts just below the muzzle and reaches 30 units. Since RaycastAll gives
-			// hits in no set order, whichever hit comes last decides fireGun.
+			// The ray starts just below the muzzle and reaches 30 units. RaycastAll gives hits in
+			// no set order, so the nearest hit that is not part of this car decides fireGun: a
+			// Player hidden behind something else is not a target.
 			hits = Physics.RaycastAll(pointBulletsL.transform.position + Vector3.down /1.8f, transform.forward, 30);
 			
+			float nearest = Mathf.Infinity;
 			for (int i = 0; i < hits.Length; i++) {
 				RaycastHit hit = hits[i];
-				if(hit.transform.tag == "Player"){
-					if(!human)
-						fireGun = true;
-				}else{
-					fireGun = false;
+				if(hit.transform.IsChildOf(transform)){
+					continue;
+				}
+				if(hit.distance < nearest){
+					nearest = hit.distance;
+					fireGun = hit.transform.tag == "Player";
 				}
 			}
 		}
@@ -73,14 +76,15 @@
 						
 						
 						// Screen y counts from the bottom, so the fire zone is the rightmost sixth
-						// below the top 29 percent. The last touch in the list decides.
+						// below the top 29 percent. Any touch in the zone fires, wherever it stands
+						// in the list.
 						if (Acc.x > Screen.width / 1.2f && Acc.y < Screen.height / 1.4f) {  
 							fireGun = true;
-							 
-						} else {
-							sound.Stop();
-							fireGun = false;
 						}
+					}
+					// The sound stops only when the screen is touched but not in the fire zone.
+					if (!fireGun && Input.touchCount > 0) {
+						sound.Stop();
 					}
 				}
 			}
